A button can be blocked in two ways, by SetBlockTex and by SetBlockTexLight, but each call decides the textures from its own argument alone. When both blocks are on and only one is lifted, the button gets its normal textures back while it is still blocked. It looks clickable, but hovering only shows the blocked tooltip, and after a light unblock it cannot be pressed at all. The false texture should stay on for as long as any block still holds. The normal look should return only when the last block is lifted. Single-block use must behave exactly as it does today.

Today SetBlockTex and SetBlockTexLight are two copies of the same routine. Each first sets its own flag, SetBlockTex setting m_bActive to !b and SetBlockTexLight setting m_bActiveLight to !b. Then each fills the three storage textures wherever they are still null. Last, it branches on its own b. For b false it copies the storage textures back into m_TexPressed, m_TexInactiv and m_TexHover and shows m_TexInactiv. For b true it puts m_TexFalse on all three and shows it. Neither routine looks at the other flag.

That is the cause of the mismatch. Take SetBlockTex(true), then SetBlockTexLight(true), then SetBlockTex(false). After the third call m_bActive is true and m_bActiveLight is false. The texture branch sees only b false, so the normal set is restored and shown. The hover handler still refuses, because it requires both flags, and it shows the blocked tooltip. A press still goes through and shows the restored pressed texture. So the look says "usable" and the hover says "blocked". The mirror case is worse. SetBlockTex(true), SetBlockTexLight(true), SetBlockTexLight(false) leaves m_bActive false, so press is dead, yet the button shows its normal textures.

What I want is one decision, "is any block holding?", made the same way no matter which call triggers it. The natural shape is to keep each public call responsible only for its own flag. Both then hand over to a single shared routine, which holds the storage filling and the texture swap that are now duplicated. That shared routine keeps the existing body exactly: it fills storage where it is null and branches on a bool b, restoring the copies when b is false and putting on m_TexFalse when b is true. Only the meaning of b changes, from "this call blocks" to "the button is blocked". SetBlockTexLight loses its copied body and becomes a flag assignment plus the shared call.

The hard part is deciding what "SetBlockTex still holds" means, because m_bActive is not owned by SetBlockTex alone. SetVisible also writes it, always to bCollider. If I derived the blocked state as simply !m_bActive || !m_bActiveLight, then SetVisible(true, false) would count as a block. MultiplesDisplayRenderer calls exactly that. A later SetBlockTexLight(false) on such a button would then put the false texture on a button nobody blocked, where today it restores the normal set. That would be a new behaviour for existing callers, so plain m_bActive cannot be the signal.

So I remember the last SetBlockTex request in its own private bool. I still need to respect that SetVisible can reactivate the button. Today, SetBlockTex(true) followed by SetVisible(true, true) leaves m_bActive true with the false textures still on. A following SetBlockTexLight(true) then SetBlockTexLight(false) ends with the normal textures restored. To keep that, the SetBlockTex hold counts only while the remembered request is true and m_bActive is still false. The full condition is (hold and not m_bActive) or not m_bActiveLight. SetVisible with bCollider true sets m_bActive, so it lifts the hold as a side effect. I will say so in the SetVisible comment, since that interplay is not obvious from SetVisible itself.

I considered having SetVisible clear the remembered request directly. That would edit a method whose behaviour callers rely on, and it would add nothing the m_bActive check does not already give. I also considered a counter of active blocks. Both public calls are idempotent setters, though, so calling SetBlockTex(true) twice must not need two unblocks. Two booleans match that exactly.

Now the single-block paths, which must not change. SetBlockTex(true) alone sets the hold true and m_bActive false, with m_bActiveLight true. The condition is true, so the false textures go on, as before. SetBlockTex(false) alone makes the hold false, so the condition reduces to !m_bActiveLight, which is false, and the copies are restored and m_TexInactiv shown, as before. SetBlockTexLight alone reduces to !m_bActiveLight because the hold is false, which is exactly its old b. Dropdown only ever calls m_DownButton.SetBlockTex(true), so it sees the same result. The storage filling still happens on every call before any overwrite, so the originals are captured exactly as today, and Start's own snapshot is untouched.

For the two combined sequences the results change as intended. SetBlockTex(true), SetBlockTexLight(true), SetBlockTex(false) now evaluates to false-and-anything or true, which is true. All three states keep m_TexFalse, so hover shows the blocked tooltip over a blocked-looking button. Pressing, which only needs m_bActive, now shows m_TexFalse as the pressed texture and still raises ButtonWasDown. That is the same thing a light-only block shows today. SetBlockTex(true), SetBlockTexLight(true), SetBlockTexLight(false) now evaluates to true-and-not-false, which is true, so the false textures stay until SetBlockTex(false) comes. Once both are lifted, the storage copies come back.

The other texture writers stay as they are. A pending SetTrueFalseTex result still overwrites the three live textures in Update whether or not the button is blocked. ChangeTextureSet still replaces the live set without touching storage. SetNormalTex still restores the copies without touching either flag. Each of them acts outside the block decision today, and folding them in would be a different change. Calling the shared routine after any of them behaves as the old block calls did. It refills storage only where null and then applies the block decision.

The comments need care. The doc comment that described storage filling and the b branches moves onto the shared routine and is reworded for its new b. SetBlockTex gets a short comment saying that unblocking returns the normal look only if no light block remains. SetBlockTexLight's comment gains the mirror statement. The class header gains a sentence that the false texture stays while either block holds. The flag comment for m_bActive and m_bActiveLight stays true as written, because it talks only about gating input. The storage field comment still says storage is filled by Start, SetBlockTex or SetBlockTexLight, and that stays accurate because both calls reach the filling through the shared routine.

The new members are private: the remembered request, the predicate, and the routine that applies the block. No caller has to learn a name, and the public signatures of SetBlockTex and SetBlockTexLight are untouched. The predicate gets its own method so that both public calls compute the blocked state with the same expression and cannot drift apart again, as the duplicated bodies could.

A test should pin the four orderings of two blocks being set and lifted. It should check which texture is on the material and in m_TexInactiv, m_TexHover and m_TexPressed after each step. It should also check the two single-block round trips to show they are unchanged, and the SetVisible(true, true) release of the hold: SetBlockTex(true), SetVisible(true, true), SetBlockTexLight(true), SetBlockTexLight(false) must end on the normal textures. SetVisible(true, false) followed by SetBlockTexLight(true) and SetBlockTexLight(false) must also end on the normal textures, because SetVisible never sets the hold.

One more edge is m_TexFalse left unassigned in the inspector. The shared routine still sets a null main texture in that case, as both old routines did. Keeping the body verbatim means this stays exactly as before.

@@ -5,7 +5,9 @@
  * Tooltips go through a WS_ControlCenter component, which is looked up by object name when first
  * needed and cached afterwards. Two flags gate the interaction: m_bActive, set by SetVisible and
  * SetBlockTex, and m_bActiveLight, set by SetBlockTexLight. Blocking swaps in the false texture,
- * and the storage fields keep the originals so they can be restored later.
+ * and the storage fields keep the originals so they can be restored later. The false texture
+ * stays on as long as either block holds, so lifting one of two blocks keeps the button looking
+ * blocked.
  */
 using UnityEngine;
 
@@ -84,6 +86,12 @@
 	/// </summary>
 	private bool	m_bActive			=	true;
 	private bool	m_bActiveLight		=	true;
+	
+	/// <summary>
+	/// Last request of SetBlockTex. Its false texture holds while this is true and m_bActive is
+	/// still false; SetVisible with bCollider true sets m_bActive and so lifts the hold as well.
+	/// </summary>
+	private bool	m_bBlockTex			=	false;
 	
 	/// <summary>
 	/// Sets the text mesh text before the icon and storage steps, so the snapshot records the
@@ -439,7 +447,8 @@
 	/// <summary>
 	/// bFlag toggles the renderers. bCollider true puts the collision plane back at local (0, 0,
 	/// 0.002), while both false move it to (99999, 99999), out of reach of the mouse. bCollider
-	/// false with bFlag true leaves the plane where it is. m_bActive always follows bCollider.
+	/// false with bFlag true leaves the plane where it is. m_bActive always follows bCollider, so
+	/// after bCollider true an earlier SetBlockTex(true) no longer keeps the false texture on.
 	/// </summary>
 	public void SetVisible(bool bFlag, bool bCollider)
 	{
@@ -487,13 +496,32 @@
 	}
 	
 	/// <summary>
+	/// b true clears m_bActive and puts the false texture on all three states; b false sets
+	/// m_bActive again and shows the normal texture only if no light block remains.
+	/// </summary>
+	public void SetBlockTex(bool b)
+	{
+		m_bActive		=	!b;
+		m_bBlockTex		=	b;
+		ApplyBlockTex( IsTexBlocked() );
+	}
+	
+	/// <summary>
+	/// True while a block should show: SetBlockTex(true) still holds with m_bActive false, or
+	/// SetBlockTexLight(true) holds.
+	/// </summary>
+	private bool IsTexBlocked()
+	{
+		return ( m_bBlockTex && !m_bActive ) || !m_bActiveLight;
+	}
+	
+	/// <summary>
 	/// Storage is filled first, only where still null, so the originals are captured before being
-	/// overwritten. b true clears m_bActive and puts the false texture on all three states; b false
-	/// restores the copies and shows the normal texture.
-	/// </summary>
-	public void SetBlockTex(bool b)
-	{
-		m_bActive		=	!b;
+	/// overwritten. b true puts the false texture on all three states; b false restores the copies
+	/// and shows the normal texture.
+	/// </summary>
+	private void ApplyBlockTex(bool b)
+	{
 		
 		if(m_TexPressedStorage		==	null)
 		{
@@ -536,49 +564,13 @@
 	
 	/// <summary>
 	/// Same texture swap as SetBlockTex, but it drives m_bActiveLight, which blocks hover and leave
-	/// and leaves press and release working.
+	/// and leaves press and release working. Lifting it keeps the false texture while a
+	/// SetBlockTex block still holds.
 	/// </summary>
 	public void SetBlockTexLight(bool b)
 	{
 		m_bActiveLight		=	!b;
-		
-		if(m_TexPressedStorage		==	null)
-		{
-			m_TexPressedStorage		=	m_TexPressed;
-		}
-		
-		if(m_TexInactivStorage		==	null)
-		{
-			m_TexInactivStorage 	= 	m_TexInactiv;
-		}
-		
-		if(m_TexHoverStorage		==	null)
-		{
-			m_TexHoverStorage		=	m_TexHover;
-		}
-		
-		if(b			==	false)
-		{
-			m_TexPressed		=	m_TexPressedStorage;
-			m_TexInactiv		=	m_TexInactivStorage;
-			m_TexHover			=	m_TexHoverStorage;
-			Material mat 		= 	renderer.material;
-			if(mat)
-			{
-				mat.SetTexture("_MainTex", m_TexInactiv);
-			}
-		}
-		else
-		{
-			m_TexPressed		=	m_TexFalse;
-			m_TexInactiv		=	m_TexFalse;
-			m_TexHover			=	m_TexFalse;
-			Material mat 		= 	renderer.material;
-			if(mat)
-			{
-				mat.SetTexture("_MainTex", m_TexFalse);
-			}
-		}
+		ApplyBlockTex( IsTexBlocked() );
 	}	
 	
 	/// <summary>
